The bit-error-rate, module-ID and lightspot-correction menu items ignore a click while another of them is still being handled. If one of these handlers fails partway, for instance because its window cannot be built, the shared click state stays taken. From then on, clicks on all three items do nothing and give no message until the program restarts. A failed click should affect only itself, so the next click on any of the three must be handled normally. How each failure surfaces today must not change, and overlapping clicks must still be ignored.

The three handlers share `_stripBtLockState` as a click guard. Each calls `Interlocked.Exchange(ref _stripBtLockState, 1)` and carries on only if the old value was 0. Each sets the field back to 0 with a plain statement, either at the bottom of the guarded block or just before an early return. That is correct only if nothing between the two points throws. Any exception jumps over the reset and the field stays at 1.

Plenty in between can throw. `ToolStripMenuItem_ERB_Click` sends usage data, constructs `Form_BitErrorRateMain`, calls `HideOtherModules` and centres a child window. The module-ID handler does similar work, and the lightspot handler runs a whole modal configuration dialog before it shows its own window. These depend on device and window state, so a failure is plausible even if it is rare.

The catch blocks in the module-ID and lightspot handlers make this harder to notice. One shows a message box with "Error:" and the exception text, the other writes the exception to the log, and neither touches the flag. The user sees at most one error and an application that seems to have recovered, yet the guard is still held. The bit-error-rate handler has no catch at all, so its exception leaves the method with the flag still set.

Take a concrete sequence. The field is 0, the user clicks the bit-error-rate item and the form constructor throws. Under the present lines the exchange returns 0, the field becomes 1, the exception escapes and the field stays 1. The next click on the module-ID item gets 1 back from its exchange, the comparison with 0 is false, and the handler ends without a word. With the release guaranteed, the field returns to 0 as the exception leaves the first handler, so the second click gets 0 back and opens its window as usual.

The release belongs in a `finally`, because that covers normal completion, early return and exception alike. Adding another reset inside each catch would be smaller, but it would scatter the releases further, and it would not help the bit-error-rate handler unless I gave that one a catch too. A catch there would swallow an exception that propagates today, and I don't want to change how errors surface. A `try`/`finally` without a catch lets it travel on exactly as before.

In the bit-error-rate handler the `try` can sit inside the guarded `if`, so reaching the `finally` already means that this click took the flag. The other two already have a `try` wrapped around the guard, so a `finally` attached there also runs for a click that was turned away. Releasing unconditionally would be a new bug: a rejected click would clear a flag that another handler still holds, and the third click would get through. So each of these two records in a local, `clickFlagHeld`, whether its own exchange succeeded, and releases only in that case. Nesting a second `try` inside the guard would also work, but it would push two long bodies one level deeper for no gain.

The lightspot guard has a second condition. `CustomTransform.IsSystemController(_hwCardType)` is evaluated first, and if it is false the exchange never happens. Assigning the whole expression to the local keeps that short circuit, so a click on an unsuitable card type neither takes nor releases the flag. I keep the assignment inside the `try`, with the local starting as false, so that an exception from the card-type check is still logged by the existing catch and the `finally` has nothing to undo.

With the `finally` in place, the resets before the early returns and at the bottom become redundant, and I take them out so that each handler has one release point. The `_isColseDisplayAdjustment` flip and both early returns otherwise stay as they are. In the lightspot handler the comment saying that each early return releases the flag first stops being true, as does the one beside the final reset, so both need new wording. The order they care about still holds: the `using` block disposes the dialog before the outer `finally` runs. The summary on the bit-error-rate handler also needs to say when the flag goes back.

One timing detail is worth checking. In the module-ID handler the message box opens in the catch, before the `finally`, so the flag stays held while the box is open. That seems right to me, because the failed click is still being handled, and the release follows once the box closes, or even if showing it throws.

The tests already construct `FormMain` directly, so they could probably reach the field by reflection. They should pin down three things: after a handler throws, the field is 0; after a normal run or an early return, it is 0; and if the field is set to 1 before a click, it is still 1 afterwards. The last case guards the ownership check, which is the part most easily broken by a later simplification.

@@ -91,22 +91,29 @@
         /// Opens the bit-error-rate window. Interlocked.Exchange sets the shared flag to 1 and
         /// returns the old value, so the body runs only if no other guarded handler held it. The
         /// window is reused unless it is null or disposed. It is centred only when HideOtherModules
-        /// allows it. The flag is set back to 0 at the end.
+        /// allows it. The flag is set back to 0 in a finally block, so a failure while the window
+        /// is built or shown cannot leave it held. The exception itself still reaches the caller.
         /// </summary>
         private void ToolStripMenuItem_ERB_Click(object sender, EventArgs e)
         {
             if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
             {
-                ShenceDataTransfer.TransferData("误码率检测", new Hashtable());
-                if (_bitErrorFrm == null || _bitErrorFrm.IsDisposed)
-                {
-                    _bitErrorFrm = new Form_BitErrorRateMain(_proxy, _allCommPortLedDisplayDic, _bitErrorRateDetectionLangFile);
-                }
-                if (HideOtherModules(CurDisplayModule.ErrorBitTest))
-                {
-                    SetChildFrmShowCenter(this, _bitErrorFrm);
-                }
-                Interlocked.Exchange(ref _stripBtLockState, 0);
+                try
+                {
+                    ShenceDataTransfer.TransferData("误码率检测", new Hashtable());
+                    if (_bitErrorFrm == null || _bitErrorFrm.IsDisposed)
+                    {
+                        _bitErrorFrm = new Form_BitErrorRateMain(_proxy, _allCommPortLedDisplayDic, _bitErrorRateDetectionLangFile);
+                    }
+                    if (HideOtherModules(CurDisplayModule.ErrorBitTest))
+                    {
+                        SetChildFrmShowCenter(this, _bitErrorFrm);
+                    }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _stripBtLockState, 0);
+                }
             }
         }
 
@@ -148,9 +155,11 @@
         /// </summary>
         private void ToolStripMenuItem_MouduelId_Click(object sender, EventArgs e)
         {
+            bool clickFlagHeld = false;
             try
             {
-                if (Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+                clickFlagHeld = Interlocked.Exchange(ref _stripBtLockState, 1) == 0;
+                if (clickFlagHeld)
                 {
                     ShenceDataTransfer.TransferData("灯板ID设置", new Hashtable());
                     if (_frm_DisplayModuleId == null || _frm_DisplayModuleId.IsDisposed)
@@ -168,19 +177,25 @@
                     if (!_isColseDisplayAdjustment)
                     {
                         _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                        Interlocked.Exchange(ref _stripBtLockState, 0);
                         return;
                     }
                     if (canShow)
                     {
                         SetChildFrmShowCenter(this, _frm_DisplayModuleId);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this, "Error:" + ex.Message);
+            }
+            finally
+            {
+                // An ignored click never took the flag, so it must not release it either.
+                if (clickFlagHeld)
+                {
                     Interlocked.Exchange(ref _stripBtLockState, 0);
                 }
-            }
-            catch (Exception ex)
-            {
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(this, "Error:" + ex.Message);
             }
         }
 
@@ -579,22 +594,21 @@
         /// </summary>
         private void ToolStripMenuItem_LightspotCorrection_Click(object sender, EventArgs e)
         {
+            bool clickFlagHeld = false;
             try
             {
-                if (CustomTransform.IsSystemController(_hwCardType) && Interlocked.Exchange(ref _stripBtLockState, 1) == 0)
+                clickFlagHeld = CustomTransform.IsSystemController(_hwCardType) && Interlocked.Exchange(ref _stripBtLockState, 1) == 0;
+                if (clickFlagHeld)
                 {
                     bool canShow = HideOtherModules(CurDisplayModule.ScreenConfig);
                     if (!_isColseDisplayAdjustment)
                     {
                         _isColseDisplayAdjustment = !_isColseDisplayAdjustment;
-                        Interlocked.Exchange(ref _stripBtLockState, 0);
                         return;
                     }
-                    // Each early return releases the shared flag first. Otherwise every later
-                    // guarded click would be ignored.
+                    // The finally block releases the shared flag for both early returns.
                     if (!canShow)
                     {
-                        Interlocked.Exchange(ref _stripBtLockState, 0);
                         return;
                     }
                     using (FrmSysConfigMode configForm = new FrmSysConfigMode(false, true))
@@ -651,14 +665,20 @@
                             _lightspotCorrectionFrm.Show();
                         }
                     }
-                    // Set back to 0 only after the config dialog has closed and has been disposed
-                    // by the using block.
+                }
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("Error:" + ex.ToString());
+            }
+            finally
+            {
+                // Runs after the using block has disposed the config dialog. A click that did not
+                // take the flag must not release it.
+                if (clickFlagHeld)
+                {
                     Interlocked.Exchange(ref _stripBtLockState, 0);
                 }
-            }
-            catch (Exception ex)
-            {
-                SystemLogCtrl.Error("Error:" + ex.ToString());
             }
         }
 
